The test driver's menu helpers can hang a test run or fail with errors that say nothing useful. Pad keeps stepping frames for as long as a menu is on top and the menu delay is positive, with no limit, so a menu that never starts taking input freezes the whole suite. Choose, Top and Gameplay fail with bare cast, index or sequence exceptions that name neither the screen nor the entry. Each helper should fail the test within a bounded number of frames, with a message that names the screen and, where relevant, the entry sought and those available.

Pad first waits for the menus. It loops on Menu.timeDelay > 0 && Top is Menu and steps one frame each time round. The loop has no bound. If the delay is never counted down, for example because the menu on top is not the one being updated or the game has stopped updating screens, the loop never ends. In a suite that also disables parallelization, that means a run which never finishes instead of one failing test. That is the bug I want gone first: a stuck menu must become a failed assertion.

I will move the wait into one private helper that Pad and Choose both call. It keeps exactly the same condition, delay positive and a Menu on top, but steps at most a fixed number of frames. I choose 600 and keep it in a constant at the top of the class. If the condition still holds afterwards, the test fails with a message that names the type of the top screen and the frame limit. 600 frames should be well beyond any delay a menu probably sets. A bound counted in frames rather than wall time fits this driver, because everything here advances through RunOneFrame. When the condition is already false, the helper steps no frames, so Pad's behaviour in the normal case is unchanged: send the line, then step 20 frames.

I build the failure message only inside the failing branch. I use Assert.True(false, ...) under an if rather than a single Assert.False with the message as an argument. An eagerly built message would read Top.GetType() on every call. The present loop touches Top only when timeDelay is positive, so a Pad sent with no screen open, and a zero delay, must not start failing just to build a message nobody reads.

Choose has two weak spots. It casts with (Menu)Top, so a non-menu on top gives an InvalidCastException that says nothing about which entry was wanted. It also finds the entry through First. When a label is misspelled, or the flow has landed on a different menu than the test expects, LINQ's "no matching element" exception names neither the menu nor its entries, and those are exactly what a reader needs to see. I replace the cast with an as-cast followed by an assertion naming the entry and the actual top screen. I collect the entries' Display strings once, find the index there, and on a miss fail with the menu's type and the full list of entries.

The index found this way is the first entry whose Display equals the text. That is the same position IndexOf(First(...)) gave, so callers such as Choose("Single Player") or Choose("Level " + level) select the same entry as before.

Choose now also waits for the menus before it reads Top, where today it reads Top and sets SelectedIndex first and only then lets Pad wait. Reading the top menu after its delay has run out means the selection goes onto the menu that will actually receive the A press, not one read mid-transition. Pad's own wait then finds nothing to wait for and sends at once. This relies on Display being a string, which the existing e.Display == entry comparison already suggests.

Top indexes Screens.Screens at Count - 1. With no screens open that throws ArgumentOutOfRangeException from inside the helper. I check for an empty list and fail with "No screen is open." Gameplay uses Single(), which throws a generic sequence exception for zero or several gameplay screens. I collect the matches into an array and fail with the count found when it is not exactly one. Both getters still return the same object as today whenever they succeed. Only the failure changes, from an unrelated exception to an assertion with a message.

Take a concrete case. A test calls Choose("Continue Without Saving") while the top menu is the main menu. Today, First throws InvalidOperationException. With the change, the test fails with a message naming the main menu's type, the missing entry in quotes and the list of its real entries. In a second case, Menu.timeDelay sits at some positive value forever with a Menu on top. Today Pad spins indefinitely. With the change, it steps 600 frames and then fails with the menu's type name and the limit.

I leave the rest alone on purpose. Frames(20) after each line stays as it is. Gameplay steps such as pausing with "1 Start" depend on a fixed amount of play after a line, and turning it into a wait would change what those tests observe. Fire, PlaceAhead and the level helpers are untouched. The constructor's reset of statics is a separate matter from how the helpers fail. No public member changes name or signature, and the new helper and constant are private to the class.

A test that pins this down should put a menu on top, ask Choose for an entry it does not have, and assert that the failure message contains both the entry and one real entry. Another should force Menu.timeDelay to stay positive under a menu and check that Pad fails instead of hanging. The existing happy-path tests, reaching the main menu, starting single player and winning the last level, should pass untouched, which shows the normal path is the same.

@@ -18,6 +18,10 @@
     class Play
     {
         public readonly Game1 Game;
+
+        // The most frames to play while a menu on top waits out its input delay before the test
+        // fails instead of hanging.
+        const int MaxMenuWaitFrames = 600;
 
         public Play()
         {
@@ -51,21 +55,45 @@
         /// </summary>
         public void Pad(string line)
         {
-            while (Menu.timeDelay > 0 && Top is Menu)
-            {
-                Frames(1);
-            }
+            WaitForMenus();
             GamePad.Send(line);
             Frames(20);
         }
 
         /// <summary>
+        /// Plays on while a menu on top still waits out its input delay, and fails the test if it
+        /// never takes input.
+        /// </summary>
+        void WaitForMenus()
+        {
+            for (int waited = 0; waited < MaxMenuWaitFrames && Menu.timeDelay > 0 && Top is Menu; waited++)
+            {
+                Frames(1);
+            }
+            if (Menu.timeDelay > 0 && Top is Menu)
+            {
+                Assert.True(false, "The menu on top, " + Top.GetType().Name + ", takes no input after " + MaxMenuWaitFrames + " frames.");
+            }
+        }
+
+        /// <summary>
         /// Moves the top menu's selection onto the entry and presses A.
         /// </summary>
         public void Choose(string entry, int pad = 1)
         {
-            Menu menu = (Menu)Top;
-            menu.SelectedIndex = menu.MenuEntries.IndexOf(menu.MenuEntries.First(e => e.Display == entry));
+            WaitForMenus();
+            Menu menu = Top as Menu;
+            if (menu == null)
+            {
+                Assert.True(false, "Cannot choose \"" + entry + "\": the screen on top is " + Top.GetType().Name + ", not a menu.");
+            }
+            string[] entries = menu.MenuEntries.Select(e => e.Display).ToArray();
+            int index = entries.ToList().IndexOf(entry);
+            if (index < 0)
+            {
+                Assert.True(false, "The menu on top, " + menu.GetType().Name + ", has no entry \"" + entry + "\"; its entries are: " + string.Join(", ", entries) + ".");
+            }
+            menu.SelectedIndex = index;
             Pad(pad + " A");
         }
 
@@ -76,7 +104,14 @@
 
         public Screen Top
         {
-            get { return Screens.Screens[Screens.Screens.Count - 1]; }
+            get
+            {
+                if (Screens.Screens.Count == 0)
+                {
+                    Assert.True(false, "No screen is open.");
+                }
+                return Screens.Screens[Screens.Screens.Count - 1];
+            }
         }
 
         public SpriteManager Sprites
@@ -91,7 +126,15 @@
 
         public MainGameplayScreen Gameplay
         {
-            get { return Screens.Screens.OfType<MainGameplayScreen>().Single(); }
+            get
+            {
+                MainGameplayScreen[] found = Screens.Screens.OfType<MainGameplayScreen>().ToArray();
+                if (found.Length != 1)
+                {
+                    Assert.True(false, "Expected one gameplay screen but found " + found.Length + ".");
+                }
+                return found[0];
+            }
         }
 
         public Player Player
